An entity's collision box is always its sprite's box. The overlap test uses the texture half size, centred on the position. Sprites with empty margins, or with the solid part off to one side, therefore collide where nothing is drawn. The draw offset can't help, because it only moves the sprite. Entities need a way to get a collision box with their own size and centre offset, and to go back to the sprite box later. Entities that never ask for this must collide exactly as they do now.

Today the coarse overlap test in CollideWith builds its box from two things only: m_pos as the centre and m_texHalfSize as the extent on each axis. That is the same half size the three draw layers subtract from the position to find the sprite's top-left corner. So the collision box and the drawn texture always have the same footprint, except when m_drawOffset is non-zero. The comment on m_drawOffset already says that offset moves only the sprite and leaves the collision box centred on m_pos. There is nothing that works the other way round, moving or shrinking the collision box while leaving the sprite alone.

This matters for any texture whose solid part does not fill its rectangle. A 64 by 64 sprite with a figure 32 pixels wide in the middle reports a kWall hit against anything that touches its transparent border. An object whose solid part sits at the bottom of the image, such as a base or a foot, collides in its empty upper half too. The only lever today is m_texHalfSize, and changing it also moves where every layer is drawn, so it cannot fix the box without breaking the picture.

What I want is an opt-in collision box. It has its own half size and its own offset of the centre from m_pos. When it is not set, the test falls back to exactly today's box, m_pos with m_texHalfSize. I am keeping it opt-in so that every existing entity, Mole and Object included, behaves exactly as now until something asks for the new box.

I considered reusing m_drawOffset with the sign flipped as the collision offset, or reading m_radius, which sits next to the half size and currently plays no part in the box test. Neither works. m_drawOffset already has a meaning tied to the sprite, and coupling the two would let a cosmetic nudge shift collisions. m_radius is a single scalar and public, so other code probably reads it for its own purposes. Turning it into a box extent would change what those readers get, and it cannot express a box that is wider than it is tall.

I also considered a zero half size as the "not set" marker, but a zero-sized box is a legitimate point collider. So I keep an explicit protected flag, m_hasCollisionBox, next to two protected vectors, m_collisionHalfSize and m_collisionOffset. Derived classes live in the same inheritance tree and already set fields like m_texHalfSize directly, so protected fields fit the file's existing style. I still want one public way in. SetCollisionBox takes a half size and an offset and turns the flag on. ClearCollisionBox turns the flag off and zeroes the offset, returning the entity to the sprite box.

Code that needs to reason about the box will probably want the resolved values, not the raw fields plus a flag. Debug drawing and a mole checking what it is about to walk into are two likely cases. So I expose two read-only properties. CollisionCentre gives m_pos plus the offset when the flag is set, and plain m_pos otherwise. CollisionHalfSize gives the custom half size when set, and m_texHalfSize otherwise. CollideWith reads those two properties once at the top and runs its four axis checks against them. That keeps the fallback rule in exactly one place.

Because the properties read m_pos and m_texHalfSize on every call, the fallback follows whatever a derived class does to those fields later. If a LoadContent override resizes m_texHalfSize after the constructor has run, an entity without a custom box still tracks the new size, exactly as today. If I copied the texture half size into the collision field at construction time, that would silently freeze the old default of 32.

The four comparisons keep their shape and their strictness; only the centre and extent change. Edges that just touch still count as overlap, and the existing comment example stays true for an entity without a custom box. An entity at X 100 with half size 32 spans 68 to 132. A test box at 60 with half size 8 spans 52 to 68. The check 68 < 68 is false, so the test carries on. I extend the comment with the custom case so the difference is written down next to the code.

Here are two concrete inputs. Take an entity at (100, 100) with m_texHalfSize (32, 32) and a test box at (60, 100) with half size (8, 8). Under the present lines, X spans 52..68 against 68..132 and Y spans 92..108 against 68..132, so nothing separates them and the result is kWall. After SetCollisionBox with half size (16, 16) and offset (0, 0), the entity's X range becomes 84..116. Now 68 < 84 holds and the result is kNotTested. The sprite is still drawn with its top-left corner at (68, 68), because the draw code never looks at the collision fields.

For the second input, give the same entity half size (16, 8) and offset (0, 24). Its box is centred on (100, 124) and spans X 84..116 and Y 116..132, a strip along the bottom of the sprite. A test box at (100, 90) with half size (4, 4) spans Y 86..94. Today it lands inside the sprite box's Y range of 68..132 and reports kWall. With the custom box, 94 < 116 holds and it reports kNotTested.

Negative half sizes need a decision. With a negative extent the minimum edge ends up above the maximum. The strict comparisons then give confusing results: some boxes that clearly sit inside the entity fail to overlap, and the meaning depends on sign rather than size. SetCollisionBox takes the absolute value of each component with Math.Abs, so a mistaken sign still produces the box the caller obviously meant. That needs System, which the file does not import yet, so the using list grows by one line. The offset is left as given, since a negative offset is perfectly meaningful. The header comment at the top of the file describes the overlap test, so I update it to explain the fallback. I also fix the m_drawOffset summary, which would otherwise still claim the box is always centred on m_pos.

Object overrides CollideWith and only goes on to its per-pixel lookup when the base test returns kWall. A custom box on an Object therefore narrows that first gate, which is what I want. But its pixel lookup is probably still indexed from m_pos and the texture half size, so the box cannot reach beyond the sprite's pixels. That still has to be checked before anyone gives an Object a box larger than its texture. Mole calls base.Update and works through DiggingGame's entity list, probably calling CollideWith on each entity. It needs no change, because the signature and return values stay the same and nothing about the default path moves.

A test should pin down four cases. First, an entity that never calls SetCollisionBox gives the same results as before at the touching edge: 68 against 68 on X still overlaps. Second, a shrunken box turns that same probe into kNotTested. Third, an offset box moves the hit region, as in the (0, 24) example, while the drawn position stays at m_pos minus the texture half size plus the draw offset. Fourth, ClearCollisionBox brings back the sprite box, and passing a half size of (-16, -16) behaves exactly like (16, 16).

@@ -3,7 +3,12 @@
  * overlap test, and three draw layers (background, main, foreground). Every layer draws its
  * texture with the top-left corner at position minus half size plus draw offset. An inactive
  * entity skips Update and all three draw calls. A layer whose texture is null is skipped.
+ *
+ * The overlap box is the texture half size centred on position, unless a separate collision
+ * box has been set; then it uses that box's half size, centred on position plus its offset.
+ * The collision box never changes where the layers are drawn.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -30,10 +35,25 @@
     protected Color				m_colour = Color.White;
 
     /// <summary>
-    /// Moves only the drawn sprite; the collision box stays centred on m_pos.
+    /// Moves only the drawn sprite; the collision box is placed by m_collisionOffset instead.
     /// </summary>
     protected Vector2			m_drawOffset = new Vector2(0, 0);
 
+    /// <summary>
+    /// Half size of the collision box when m_hasCollisionBox is set; otherwise m_texHalfSize is used.
+    /// </summary>
+    protected Vector2			m_collisionHalfSize = new Vector2(32, 32);
+
+    /// <summary>
+    /// Offset of the collision box centre from m_pos when m_hasCollisionBox is set.
+    /// </summary>
+    protected Vector2			m_collisionOffset = new Vector2(0, 0);
+
+    /// <summary>
+    /// When false the collision box is the sprite box: m_texHalfSize centred on m_pos.
+    /// </summary>
+    protected bool				m_hasCollisionBox = false;
+
     //
     // Used by derived entities:
     //
@@ -45,6 +65,26 @@
     //
     public Entity()
     {
+    }
+
+    /// <summary>
+    /// Gives the entity a collision box that differs from its sprite. Negative half sizes are
+    /// treated as their absolute values; the offset moves the box centre away from m_pos.
+    /// </summary>
+    public void SetCollisionBox(Vector2 halfSize, Vector2 offset)
+    {
+      m_collisionHalfSize = new Vector2(Math.Abs(halfSize.X), Math.Abs(halfSize.Y));
+      m_collisionOffset   = offset;
+      m_hasCollisionBox   = true;
+    }
+
+    /// <summary>
+    /// Goes back to colliding with the sprite box (m_texHalfSize centred on m_pos).
+    /// </summary>
+    public void ClearCollisionBox()
+    {
+      m_hasCollisionBox = false;
+      m_collisionOffset = new Vector2(0, 0);
     }
 
     public virtual void LoadContent()
@@ -72,20 +112,24 @@
       // Each test returns early when the boxes are apart on one axis. The comparisons are strict,
       // so edges that just touch count as overlap. Example: an entity at X 100 with half size 32
       // spans 68..132, and a test box at 60 with half size 8 spans 52..68; 68 < 68 is false, so it
-      // goes on.
-      if ((testPt.X + testHalfSz.X) < (m_pos.X - m_texHalfSize.X))
-      {
-        return Collider.CollisionType.kNotTested;
-      }
-      else if ((testPt.X - testHalfSz.X) > (m_pos.X + m_texHalfSize.X))
-      {
-        return Collider.CollisionType.kNotTested;
-      }
-      if ((testPt.Y + testHalfSz.Y) < (m_pos.Y - m_texHalfSize.Y))
-      {
-        return Collider.CollisionType.kNotTested;
-      }
-      else if ((testPt.Y - testHalfSz.Y) > (m_pos.Y + m_texHalfSize.Y))
+      // goes on. With a collision box of half size 16 and no offset the entity spans 84..116
+      // instead, and 68 < 84 returns kNotTested.
+      Vector2 centre = CollisionCentre;
+      Vector2 halfSz = CollisionHalfSize;
+
+      if ((testPt.X + testHalfSz.X) < (centre.X - halfSz.X))
+      {
+        return Collider.CollisionType.kNotTested;
+      }
+      else if ((testPt.X - testHalfSz.X) > (centre.X + halfSz.X))
+      {
+        return Collider.CollisionType.kNotTested;
+      }
+      if ((testPt.Y + testHalfSz.Y) < (centre.Y - halfSz.Y))
+      {
+        return Collider.CollisionType.kNotTested;
+      }
+      else if ((testPt.Y - testHalfSz.Y) > (centre.Y + halfSz.Y))
       {
         return Collider.CollisionType.kNotTested;
       }
@@ -94,6 +138,28 @@
       return Collider.CollisionType.kWall;
     }
 
+
+    /// <summary>
+    /// Centre of the box used by CollideWith: m_pos, plus m_collisionOffset when a collision box is set.
+    /// </summary>
+    public Vector2 CollisionCentre
+    {
+      get
+      {
+        return m_hasCollisionBox ? m_pos + m_collisionOffset : m_pos;
+      }
+    }
+
+    /// <summary>
+    /// Half size of the box used by CollideWith: m_collisionHalfSize when set, else m_texHalfSize.
+    /// </summary>
+    public Vector2 CollisionHalfSize
+    {
+      get
+      {
+        return m_hasCollisionBox ? m_collisionHalfSize : m_texHalfSize;
+      }
+    }
 
     public virtual void Draw(SpriteBatch spriteBatch)
     {
